PeriodicTriggerer is meant to run its work only while the result pane content is shown. Hiding the content stops the timer, but a foreground action that is already queued for the UI thread, or is queued by a background run still in progress, runs anyway against a hidden pane, or even during a later showing it was not produced for. Foreground work should run only if the showing that produced it is still going on. If content is shown again without being hidden first, leftovers from the earlier showing should be dropped as well. Work queued and reached within one showing must run as before.

The promise of this class is in its summary: the timer is in use from the moment the content is shown until it is hidden. The timer itself keeps that promise, because StopPeriodicalTriggering cancels the periodic job. The work the timer has already handed over does not. Each run calls the background delegate and then passes a wrapper to _uiJobExecuter.Add, and nothing in that wrapper asks whether the content is still shown before it goes on to invoke the action.

So there are two windows. In the first, the wrapper is already waiting in the UI queue when the content hides. In the second, the background delegate is still working when the content hides, and its result is queued only afterwards. Cancelling the job can prevent later runs, but it has no hold on a delegate that has already been passed to another executer. Whether Cancel waits for a run in progress depends on the delayed job executer, and I should not rely on that here.

The header comment says an ObjectDisposedException from the foreground part is swallowed, and one caller does pass a foreground action that throws exactly that. This probably absorbs the worst outcome when the pane has been disposed. It does nothing for a pane that is hidden but still alive: there the action simply succeeds and updates something nobody is looking at. I leave the swallowing alone, since disposal can still happen in ways that hiding does not cover.

The obvious fix is a boolean that is true while content is shown, checked in the wrapper. That is not enough. If the content hides and is shown again before the UI queue is drained, the flag is true once more, and an action from the first showing slips through into the second. What the wrapper has to know is whether its own showing is still going on, not whether some showing is.

I therefore give each showing a small object of its own. StartPeriodicalTriggering creates a Showing, keeps it in a field and lets the periodic job capture that same instance, so every run passes along the showing it belongs to. StopPeriodicalTriggering marks the current one as over, and since an ended Showing never becomes active again, an old wrapper stays dead however many showings follow. The delegate held by PeriodicallyTriggeredAction becomes an Action<Showing> to carry this; the type is private and nested, so callers are unaffected.

The check belongs inside the job that runs on the UI executer, right before the action. Checking only before Add would close the second window and leave the first open, because the content can hide while the wrapper waits. Checking in both places would save a queue entry now and then, but the later check is the one that decides, so I keep just that one. The background delegate is still called exactly when the job calls it today.

Take a caller that counts foreground runs with runs++ on a three second period. The content is shown, the job fires once, and the content hides before the UI queue is drained. Under the present lines the wrapper runs when the queue is drained and runs becomes 1 although the content is hidden. Under the new lines the wrapper finds showing.IsOver true, returns, and runs stays 0. If the queue is drained before the content hides, both give 1.

Now let the same content be shown again before the queue is drained, and let the second job fire once too. Two wrappers are waiting. The present lines run both and runs ends at 2. With the new lines the first wrapper holds the ended showing and returns, the second holds the current one and runs, so the result is 1. A plain flag would give 2 here, which is why this case matters most.

Showing twice without a hide in between follows the same path, because StartPeriodicalTriggering calls StopPeriodicalTriggering first. That ends the earlier showing, so its leftovers are dropped along with its job. This is a visible difference, but a consistent one: the earlier job is already treated as replaced, and the new job supplies fresh results. The first showing has nothing before it, so the field starts with a Showing that no job holds, just as _periodicalJob starts with an empty job.

Order matters in two spots. The new Showing has to exist before StartPeriodicJob is called, so that an executer which fires immediately already passes a live one. On stopping, I end the showing before calling Cancel, so that a Cancel that takes its time leaves no gap. The events and the UI jobs probably share the UI thread, but these lines do not guarantee it, so the flag is volatile. An action that has already started when the content hides still finishes; I only decide whether it starts.

Tests should use an executer fired by hand and a UI queue drained by hand. They should pin down that an action queued before hiding does not run afterwards, that a background delegate during which the content hides leaves nothing to run, that hiding and showing again runs only the second showing's action, and that two showings in a row drop the first one's leftovers. A plain show, fire and drain should still run the action once, so that the check does not swallow legitimate work.

@@ -2,7 +2,8 @@
  * Runs work on a timer only while the result pane content is shown. Each call creates a
  * PeriodicallyTriggeredAction whose job runs a background delegate every period and queues the
  * action it returns to the UI job executer. ContentShowing starts that job and ContentHiding
- * cancels it. An ObjectDisposedException thrown by the foreground part is swallowed.
+ * cancels it. A foreground part that is reached only after its showing has ended is dropped.
+ * An ObjectDisposedException thrown by the foreground part is swallowed.
  */
 using Enterprise.Common.Disposing;
 using Enterprise.Common.Threading;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// Composition service which triggers an action periodically by using a timer class.
 	/// Timer is to be used as soon as content of the container is shown until it is hidden.
+	/// Work queued for the UI thread during one showing never runs after that showing has ended,
+	/// not even when the content has been shown again in the meantime.
 	/// </summary>
 	public sealed class PeriodicTriggerer
 	{
@@ -39,13 +42,20 @@
 		{
 			// The instance is not stored; it stays reachable only through the two event
 			// subscriptions below, and each call adds another pair.
-			new PeriodicallyTriggeredAction(_delayedJobExecuter, periodicity, () =>
+			new PeriodicallyTriggeredAction(_delayedJobExecuter, periodicity, showing =>
 			{
 				// Runs once per period on the delayed job executer; its return value is what gets
 				// queued to the UI executer.
 				Action actionToDoInSynchnorizationContext = backgroundActionThatReturnsActionToDoInForeground();
 				_uiJobExecuter.Add(() =>
 				{
+					// Checked here and not before queueing, because the content can be hidden while
+					// this job waits for its turn.
+					if (showing.IsOver)
+					{
+						return;
+					}
+
 					try
 					{
 						actionToDoInSynchnorizationContext();
@@ -67,9 +77,9 @@
 		{
 			private readonly IDelayedJobExecuter _delayedJobExecuter;
 			private readonly TimeSpan _period;
-			private readonly Action _action;
+			private readonly Action<Showing> _action;
 
-			public PeriodicallyTriggeredAction(IDelayedJobExecuter delayedJobExecuter, TimeSpan period, Action action)
+			public PeriodicallyTriggeredAction(IDelayedJobExecuter delayedJobExecuter, TimeSpan period, Action<Showing> action)
 			{
 				_delayedJobExecuter = delayedJobExecuter;
 				_period = period;
@@ -81,11 +91,19 @@
 				// Cancels any earlier job first, so showing the content twice in a row never runs
 				// two jobs.
 				StopPeriodicalTriggering();
-				_periodicalJob = _delayedJobExecuter.StartPeriodicJob(_period, _action);
+
+				// The job captures its own showing and not the field, so a late run still belongs to
+				// the showing it was started for.
+				Showing showing = new Showing();
+				_currentShowing = showing;
+				_periodicalJob = _delayedJobExecuter.StartPeriodicJob(_period, () => _action(showing));
 			}
 
 			public void StopPeriodicalTriggering()
 			{
+				// Cancelling does not reach work that is already queued to the UI executer; ending
+				// the showing does.
+				_currentShowing.End();
 				_periodicalJob.Cancel();
 			}
 
@@ -93,6 +111,31 @@
 			/// Starts as an empty job, so hiding before the first showing has something to cancel.
 			/// </summary>
 			private ICancelableDelayedJob _periodicalJob = EmptyCancelableDelayedJob.Instance;
+
+			/// <summary>
+			/// Starts as a showing no job belongs to, so there is always one to end.
+			/// </summary>
+			private Showing _currentShowing = new Showing();
+		}
+
+		/// <summary>
+		/// One stretch of time between showing the content and hiding it. Once over, it stays over;
+		/// showing the content again creates a new instance.
+		/// </summary>
+		private sealed class Showing
+		{
+			// Volatile, as the thread that ends the showing need not be the one that checks it.
+			private volatile bool _isOver;
+
+			public bool IsOver
+			{
+				get { return _isOver; }
+			}
+
+			public void End()
+			{
+				_isOver = true;
+			}
 		}
 	}
 }
